Entering initials for the hi-score table only goes forward. Once the first arcade button confirms a slot, nothing returns to it, so a player who confirms a wrong letter by accident has to finish the entry with that mistake. The second arcade button should step back to the previous slot, keeping the letter already chosen there, so it can be changed before the third confirm. Pressing back on the first slot should do nothing, just like any other unused input. Everything else, including the display, the wrap-around and when the entry finishes, stays as it is.

HiScoreEntryUI keeps three letter indices in `letters` and the slot being edited in `position`. HandleInput checks three inputs in order. "MenuUp" and "MenuDown" change the letter in the current slot, wrapping between A and Z. "ArcadeButton1" moves `position` forward, and when it reaches `letters.Length` it pulls it back to the last slot and calls FinishAction. Anything else hits the final else, which returns before the sound and the redraw. So once a slot is confirmed, the only place left to go is the next one.

That is the gap. Confirming is one press, and the arcade button is also the fire button in some of these games. A player who taps it too early, or taps twice, locks in a letter they never meant to choose, and the only way out is to finish the entry. For a three-letter name that is a poor experience and easy to fix inside this class.

I pick "ArcadeButton2" as the back input. The game already uses that input name, as a touch button in the karate game, so it exists in the input setup and the keyboard probably maps it too. It is the natural partner to "ArcadeButton1" in the arcade layout, and reusing it means no new input has to be registered anywhere. I considered letting "MenuDown" on an untouched slot step back, or adding left/right navigation, but "MenuDown" already means "previous letter" and wraps to Z. Overloading it would make Z unreachable by going down. Left/right would need "Left"/"Right", which the games use for movement, and the class so far only listens to menu and arcade inputs.

The new branch sits after the "ArcadeButton1" branch in the same else-if chain. If both buttons register a click in the same frame, confirm wins, as the first match already decides today. Stepping back only decrements `position`. It does not touch `letters`, so the slot keeps its letter and a second confirm accepts it unchanged. After the decrement the branch falls through to the shared tail, which plays "MenuMove" and calls UpdateText, just like a letter change or a forward step. There is no separate back sound. I only use the sound name the class already plays, and the movement really is a menu move.

The first slot is the edge case. With `position` at 0 there is nothing before it, and decrementing would make `letters[position]` index -1 on the next up or down. So on slot 0 the branch returns early, before the sound and redraw. That matches the comment on the final else: ignored input leaves the display unchanged and makes no sound. I write a short comment there saying it counts as ignored input, so the two early returns read the same way.

The upper bound needs no new handling. Stepping back can only lower `position`, and the forward branch still owns the check against `letters.Length` and the pull-back to the last slot. Its comment about keeping later input inside the array stays true. The comment about FinishAction having to be assigned before entry begins is also unaffected, because stepping back never calls it.

One interaction is worth thinking about. After the third confirm, `position` sits on the last slot and FinishAction has run. If input kept reaching the element after that, a back press would move to the middle slot and redraw. Today a further confirm would already call FinishAction again, so this class has never guarded against input after finishing. The hi-score state probably stops routing input to the element, or hides it, once AddScore runs; that still has to be checked. It is outside what this feature is meant to change, so I leave it alone and do not add a finished flag.

A worked example. Suppose the player has set A, then B, and confirmed twice, so `letters` is 0, 1, 2 after pressing up twice on the third slot and `position` is 2. The text reads "Enter Initials" over " A  B [C]". Under the present code, pressing "ArcadeButton2" falls into the final else: no sound, no redraw, still " A  B [C]". Under the new code `position` becomes 1, "MenuMove" plays, and the text becomes " A [B] C ". A "MenuUp" then turns B into C, " A [C] C ", and two confirms finish with Initials "ACC".

Second example. On a fresh Start the letters are all 0 and `position` is 0, showing "[A] A  A ". Pressing "ArcadeButton2" returns early under both the old and the new code. Nothing plays and the text is unchanged. Pressing it again after one confirm, with `position` at 1, brings the brackets back to the first slot, and the first slot's letter is whatever was chosen there.

Nothing outside HandleInput's logic has to change, but two descriptions become incomplete. The file's header comment describes the entry as strictly forward-moving with the third confirm handing off to FinishAction, and the class summary lists up, down and the first arcade button as the only controls. I extend both to mention the back step, and the header also that it does nothing on the first slot, so the documentation matches the behaviour. Start, UpdateText, Initials and the public surface stay as they are. The hi-score state keeps assigning FinishAction, reading Initials and calling Start exactly as before.

A test should pin down five things, feeding clicks through an input manager stub. Back on slot 0 leaves `position` at 0 and the text unchanged. Back from slot 2 lands on slot 1 with the letters intact. Back followed by confirm returns to slot 2 without calling FinishAction. Three net confirms still call FinishAction exactly once with the expected Initials. Simultaneous confirm and back clicks act as a confirm.

@@ -2,7 +2,9 @@
  * Supplies arcade-styled UI pieces: text in the arcade pixel font, an initials entry for hi-score
  * tables, and touch buttons whose transparency follows their pressed state. The initials entry
  * keeps one letter index per slot plus the selected slot. Each accepted input redraws it, and the
- * third confirm hands control to FinishAction.
+ * third confirm hands control to FinishAction. Until then the second arcade button steps back to
+ * the previous slot, so a letter confirmed by mistake can still be corrected; on the first slot it
+ * does nothing.
  */
 using System;
 using AdventureLib;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Three initials for the hi-score table: up and down change the letter, the first arcade
-    /// button moves to the next one; after the third FinishAction runs.
+    /// button moves to the next one and the second arcade button back to the previous one, keeping
+    /// its letter; after the third FinishAction runs.
     /// </summary>
     public class HiScoreEntryUI : UIElementWrapper
     {
@@ -99,6 +102,17 @@
                     return;
                 }
             }
+            else if (inputManager.WasClicked("ArcadeButton2"))
+            {
+                if (position == 0)
+                {
+                    // There is no slot before the first one, so this counts as ignored input.
+                    return;
+                }
+                // The letter chosen in the slot being left is kept, so confirming again accepts it
+                // unchanged.
+                position--;
+            }
             else
             {
                 // Any other input leaves the display unchanged with no sound.
